A player who has a tracker trail running has no way to dismiss it. Using the ability again only cancels the old trail, searches for a target afresh and starts another, charging health when one is found. Content authors should be able to set a `toggleTrail` argument on the Tracker effect so that a second use, while a trail of the same kind (boss or altar) is running, simply stops it: no search, no health cost, and a notification under the encounter's `-tracker-stopped` text key. Switching between kinds should still start the new trail. Abilities without the argument must behave as they do now.

Today every activation means "start". Both StartTrackerTrail and StartAltarTrackerTrail look up the player's entry in _trackerTrailCallbacks, cancel the pending callback if there is one, and go straight on to schedule a new loop from 0. That cancellation exists so that trails do not double up, and it never serves as an off switch. Since the summary on Apply says health is taken once a target has been found, a player who only wants the particles gone pays again and gets a fresh trail for it.

The natural place for the decision is Apply, right after the localization prefix and the tracker config are resolved and before targetPos is declared. At that point I have the prefix for the notification, and nothing has been searched for or charged. Deciding later would be wrong in a subtle way: if the boss has vanished since the last pulse, the search would fail first and the player would see a failure notice instead of having the trail stopped.

I make it opt-in through an effect argument, read with the same GetArg pattern and false as the default. Making it the general rule would change abilities that already exist, where using the tracker again is a legitimate way to restart the trail. With the argument absent, the condition short-circuits and Apply carries on to the search exactly as before.

The harder part is knowing whether a trail is running. The dictionary looks like the answer, but at present it only says that a trail was scheduled at some time. The scheduling methods write the entry, and only the two start methods remove it. When a callback fires and returns because the player is dead or no longer in the Playing state, the entry stays behind. That is harmless while its only use is to cancel a key, presumably a no-op once the callback has run, but it would be a false signal for a toggle.

Take a player with UID "u1" whose boss trail has ended because they died. The dictionary still maps "u1" to "tracker-trail-u1". A toggle built on the present bookkeeping would find that entry on the next use, report the trail as stopped and do nothing useful, so the player would have to activate twice. With the new lines the callback removes the "u1" entry as its first step, before the checks on life and connection, so the next use finds nothing and starts a trail normally.

Clearing the slot at the top of the callback is better than clearing it at each exit. There are several early returns, and any that gets added later would have to remember the cleanup. Once the callback is running, its pulse is by definition no longer pending, so removal is correct whatever happens next. If the loop goes on, the scheduling method writes the entry again before it calls QuestDeferred.Schedule. An entry therefore means precisely that a pulse is waiting.

I capture the UID in a local before the lambda and use that local for the removal. The callback can run after the player has disconnected, and I would rather not rely on what the player object returns for PlayerUID by then. It also means the key that was written and the key that is removed are the same string by construction.

Boss and altar trails share one slot per player but store different keys, "tracker-trail-" or "tracker-altar-trail-" followed by the UID. That difference lets me tell the kinds apart without any new state. If "u1" has a boss trail and uses an altar tracker with the toggle set, the check compares "tracker-trail-u1" with "tracker-altar-trail-u1", finds no match, and the altar trail starts and replaces the boss one. If they use the boss tracker again, the strings match, the pending callback is cancelled, the entry goes away and Apply returns. Because the prefixes are now needed in two places each, I turn them into constants with the same values, so the check cannot drift from the scheduling code.

The comparison covers the kind of trail only, not which encounters it follows. Two boss trackers aimed at different encounters would therefore switch each other off when the second one has the toggle set. I accept that for a small option: the slot has never recorded encounter ids, and the player can activate once more to get the other trail. The summary says "same kind" so that authors know what to expect.

Stopping needs the same steps that both start methods already carry as identical copies: look up, cancel, remove. Adding a third copy in Apply would be a poor choice, so I move the steps into one helper and let all three callers use it. For the start methods nothing changes, since the lookup, the cancel call and the removal keep their order and their condition.

For feedback I send the prefix plus "-tracker-stopped" through SendAbilityDiscovery, which takes a language key. An author who turns the option on has to supply that text; otherwise the player would probably see the raw key. Nobody who leaves the option off can run into it. One thing still has to be checked outside this class: if the ability's cooldown is enforced before Apply and lasts longer than the trail, a second use never arrives in time, so the option suits abilities with a short cooldown. Registration creates the effect with a parameterless constructor, and that stays valid.

A test should pin down four things. With the toggle set, a second use of the same kind during a trail cancels the pending callback, leaves health alone and sends the stopped key. A use after the trail has ended by itself, including through death, starts a new one at the first attempt. A use of the other kind switches trails. Without the argument, a second use restarts the trail and charges health as it does today.

@@ -28,12 +28,19 @@
         public string Type => "Tracker";
 
         /// <summary>Ключ — UID игрока: повторный вызов отменяет предыдущий цикл, чтобы след не дублировался.</summary>
+        /// <remarks>An entry exists only while a pulse is pending, so it also tells whether a trail is running.</remarks>
         private static readonly Dictionary<string, string> _trackerTrailCallbacks = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // The prefix of a stored callback key tells which kind of trail occupies the player's slot.
+        private const string BossTrailKeyPrefix = "tracker-trail-";
+        private const string AltarTrailKeyPrefix = "tracker-altar-trail-";
 
         /// <summary>
         /// Returns with no message and no cost when the server API, the player entity or the
         /// encounter system is missing. Every other failure sends a discovery notification before
-        /// returning. Health is taken only once a target has been found.
+        /// returning. Health is taken only once a target has been found. With the toggleTrail arg
+        /// set, a use during a running trail of the same kind (boss or altar) only stops that
+        /// trail: nothing is searched for and no health is taken.
         /// </summary>
         public void Apply(AbilityContext ctx, AbilityState state, AbilityEffect effect)
         {
@@ -60,6 +67,15 @@
             string firstEncKey = wantedEncounterIds.Count > 0 ? wantedEncounterIds[0] : null;
             string locPrefix = ResolveEncounterLocPrefix(sapi, encounterSystem, firstEncKey);
             EncounterTrackerConfig trackerConfig = BuildRuntimeConfig(ResolveEncounterTrackerConfig(encounterSystem, firstEncKey), effect);
+
+            // Checked before the search, so a trail can be stopped even if its target is gone.
+            bool toggleTrail = effect?.GetArg<bool>("toggleTrail", false) ?? false;
+            if (toggleTrail && IsTrailRunning(player.PlayerUID, trackAltar))
+            {
+                StopTrackerTrail(player.PlayerUID);
+                SendAbilityDiscovery(sapi, player, locPrefix + "-tracker-stopped");
+                return;
+            }
 
             Vec3d targetPos = null;
             List<string> altarBlockCodes = null;
@@ -171,14 +187,9 @@
         private static void StartTrackerTrail(ICoreServerAPI sapi, IServerPlayer player,
             Vec3d targetPos, EncounterTrackerConfig config, List<string> encounterIds = null)
         {
-            string playerUid = player.PlayerUID;
             // Boss and altar loops share this per-player slot, so starting either kind cancels a
             // pending pulse of the other kind.
-            if (_trackerTrailCallbacks.TryGetValue(playerUid, out string oldKey) && !string.IsNullOrEmpty(oldKey))
-            {
-                QuestDeferred.Cancel(oldKey);
-                _trackerTrailCallbacks.Remove(playerUid);
-            }
+            StopTrackerTrail(player.PlayerUID);
 
             // Starting at elapsed 0 makes the first pulse draw immediately.
             ScheduleTrackerTrailRefresh(sapi, player, targetPos, config, 0, encounterIds);
@@ -192,14 +203,32 @@
             Vec3d targetPos, EncounterTrackerConfig config, List<string> encounterIds,
             List<string> altarBlockCodes)
         {
-            string playerUid = player.PlayerUID;
+            StopTrackerTrail(player.PlayerUID);
+
+            ScheduleAltarTrackerTrailRefresh(sapi, player, targetPos, config, 0, encounterIds, altarBlockCodes);
+        }
+
+        /// <summary>
+        /// Cancels the player's pending pulse, boss or altar, and clears the slot. Does nothing
+        /// when no trail is running.
+        /// </summary>
+        private static void StopTrackerTrail(string playerUid)
+        {
             if (_trackerTrailCallbacks.TryGetValue(playerUid, out string oldKey) && !string.IsNullOrEmpty(oldKey))
             {
                 QuestDeferred.Cancel(oldKey);
                 _trackerTrailCallbacks.Remove(playerUid);
             }
-
-            ScheduleAltarTrackerTrailRefresh(sapi, player, targetPos, config, 0, encounterIds, altarBlockCodes);
+        }
+
+        /// <summary>
+        /// True while a pulse of the given kind is pending for the player. A running trail of the
+        /// other kind gives false, so activating the other tracker switches trails.
+        /// </summary>
+        private static bool IsTrailRunning(string playerUid, bool altarTrail)
+        {
+            string prefix = altarTrail ? AltarTrailKeyPrefix : BossTrailKeyPrefix;
+            return _trackerTrailCallbacks.TryGetValue(playerUid, out string key) && key == prefix + playerUid;
         }
 
         /// <summary>
@@ -220,11 +249,16 @@
 
             // The key is the same for every pulse of one player. Recording it lets
             // StartTrackerTrail cancel whichever pulse is pending.
-            string cbKey = "tracker-trail-" + player.PlayerUID;
-            _trackerTrailCallbacks[player.PlayerUID] = cbKey;
+            string playerUid = player.PlayerUID;
+            string cbKey = BossTrailKeyPrefix + playerUid;
+            _trackerTrailCallbacks[playerUid] = cbKey;
 
             QuestDeferred.Schedule(cbKey, () =>
             {
+                // This pulse is no longer pending. The next one records itself again, so a loop
+                // that ends for any reason leaves no entry behind.
+                _trackerTrailCallbacks.Remove(playerUid);
+
                 // A dead or disconnected player ends the loop without rescheduling.
                 if (player?.Entity == null || !player.Entity.Alive) return;
                 if (player.ConnectionState != EnumClientState.Playing) return;
@@ -274,11 +308,15 @@
             if (!string.IsNullOrWhiteSpace(config.trailSound))
                 sapi.World.PlaySoundAt(new AssetLocation(config.trailSound), player.Entity, player, false, 16f, 0.3f);
 
-            string cbKey = "tracker-altar-trail-" + player.PlayerUID;
-            _trackerTrailCallbacks[player.PlayerUID] = cbKey;
+            string playerUid = player.PlayerUID;
+            string cbKey = AltarTrailKeyPrefix + playerUid;
+            _trackerTrailCallbacks[playerUid] = cbKey;
 
             QuestDeferred.Schedule(cbKey, () =>
             {
+                // Cleared first, as in the boss loop, so an ended trail leaves no entry behind.
+                _trackerTrailCallbacks.Remove(playerUid);
+
                 if (player?.Entity == null || !player.Entity.Alive) return;
                 if (player.ConnectionState != EnumClientState.Playing) return;
 
